Directory listings can be narrowed with a FileSearchOption, but file searches cannot. The search packet carries only an action, a path and the search key, so a search always covers everything the device matches and the client has to filter the results afterwards. Searches should accept the same kind of option that listings already take, in both the paged and unpaged forms. Packets for searches made without an option must stay exactly as they are today, so existing calls and devices that never see the option behave as before.

FileSearchQuery stands alone rather than deriving from FileQuery. It declares its own action, path and searchvalue fields and has two constructors. The unpaged one passes the file namespace to the base constructor and sets ns again. The paged one passes the page size along and leaves ns alone. Neither constructor has anything like the option field that FileQuery declares with [DefaultValue(FileSearchOption.none)]. That leaves a gap: a listing can be narrowed and a search cannot, even though both go out under the same namespace with the same kind of action field.

The obvious alternative is to make FileSearchQuery inherit from FileQuery and so pick up option for free. I don't want to do that. FileQuery also carries haschild, and a search would then carry a field it never had. The inheritance would also change the type hierarchy that other code may test against. It is cleaner to give FileSearchQuery its own option field, declared exactly as FileQuery declares it, with the same DefaultValue attribute.

That attribute is what keeps today's packets unchanged. XmlSerializer leaves out a field whose value equals its DefaultValue, and the comment on FileQuery's paged constructor already relies on this for option. So a search built with FileSearchOption.none writes the same elements it writes now: action, path and searchvalue, plus whatever the base class contributes. I won't lean on the enum's zero value happening to be none. The existing constructors will set option to FileSearchOption.none explicitly.

To do that without duplicating bodies, each existing constructor will chain through this(...) to a new overload that takes the option as an extra last parameter. The unpaged overload keeps the current body: it passes the namespace to the base constructor and sets ns, action, path and searchvalue, then assigns option. The paged overload keeps its own body too. It calls base with the page size and still does not set ns, because I don't want to change what that path does with ns. The old signatures stay, so the paged search that FileRequests.SearchFiles builds with FileAction.search compiles unchanged and gets the same object.

Overload resolution needs a check. The existing pair is (FileAction, string, string) and (FileAction, int, string, string). The new ones are (FileAction, string, string, FileSearchOption) and (FileAction, int, string, string, FileSearchOption). Parameter types differ wherever parameter counts match, so no call becomes ambiguous. An int literal in the second position still picks the paged form, as it does now.

Here is an example. A paged search for key "img" under "/sdcard" with page size 50 serializes today as action search, path /sdcard and searchvalue img. With the new lines the same four-argument call routes through the option overload with none, and the output is identical because option is omitted. The same call with any option other than none serializes those three elements plus an option element, the same way a directory listing sends its option.

The comments need updating to match. The paged constructor's summary will say that option stays none. The new overloads will say that option is serialized only when it is not none. The header comment explains how the packets in this file relate to each other, so it gets a sentence saying that FileSearchQuery can now carry a FileSearchOption. Nothing in FileQuery, CopyFileQuery or the transfer packets changes.

A test should pin down three things. First, serializing a FileSearchQuery built with each of the two old constructors produces no option element, which shows the wire format for current callers is unchanged. Second, the option overloads with a non-none value do produce the element. Third, the unpaged option overload sets ns the same way the old unpaged constructor did. Whether a device actually filters on the option is a matter for the device side. Since FileSearchOption already travels in file-namespace listings, it is probably understood there, but that still has to be checked against a real device.

@@ -2,6 +2,7 @@
  * File command packets. FileQuery carries a FileAction and a path. It is the base for the send,
  * receive, cancel, rename, md5 and create packets, which add only their own fields.
  * UpdateUIdQurey, FileSearchQuery and CopyFileQuery stand alone with the same action field.
+ * FileSearchQuery may also carry a FileSearchOption, which is written only when it is not none.
  * FTPStopQuery goes under IJ.I(7268) and the rest under IJ.I(7238), while FileRequests in
  * PacketRequests builds each of them and picks get or set.
  */
@@ -85,27 +86,53 @@
 
         public string searchvalue;
 
+        /// <summary>
+        /// Narrows a search the way option narrows a listing in FileQuery. Left at none it equals
+        /// its DefaultValue, so XmlSerializer omits it and the packet stays as before.
+        /// </summary>
+        [DefaultValue(FileSearchOption.none)]
+        public FileSearchOption option;
+
         public FileSearchQuery(FileAction action, string path, string key)
+            : this(action, path, key, FileSearchOption.none)
+        {
+        }
+
+        /// <summary>
+        /// Unpaged search that also sends option; FileSearchOption.none gives the same packet as the
+        /// constructor without it.
+        /// </summary>
+        public FileSearchQuery(FileAction action, string path, string key, FileSearchOption option)
             : base(A.IJ.I(7238))
         {
             this.ns = A.IJ.I(7238);
             this.action = action;
             this.path = path;
             this.searchvalue = key;
+            this.option = option;
 
         }
 
         /// <summary>
         /// Paged search used by FileRequests.SearchFiles with FileAction.search; the key is stored
-        /// in searchvalue.
+        /// in searchvalue and option stays none.
         /// </summary>
         public FileSearchQuery(FileAction action, int pageSize, string path, string key)
+            : this(action, pageSize, path, key, FileSearchOption.none)
+        {
+        }
+
+        /// <summary>
+        /// Paged search narrowed by option, which is serialized only when it is not none.
+        /// </summary>
+        public FileSearchQuery(FileAction action, int pageSize, string path, string key, FileSearchOption option)
             : base(A.IJ.I(7238), pageSize)
         {
 
             this.action = action;
             this.path = path;
             this.searchvalue = key;
+            this.option = option;
 
         }
     }
